Opening a nested composition from a clip is a one-way trip. The editor switches to the nested sequence but keeps no record of where the user came from, so with several tabs open they must hunt for the parent, and deeper nests make this worse. The timeline should know the chain of sequences the user descended through, offer it as a readable path, and let them go back one level or straight to any ancestor. Closed sequences must drop out of the chain, renames must show, circular nests must not grow it, and an ordinary switch starts afresh.

Today OpenNest ends in a plain SwitchToTimeline(target) followed by return true. Once that call has run, nothing says that the user arrived through a clip instead of through a tab. ActiveTimeline points at the nested sequence, the IsActive flags follow it, and the sequence the user descended from is just another entry in Timelines. The way down exists, and the way up is left to the user's memory.

The cause is that the relation between parent and child is known only at the moment of descent. A sequence is not owned by one parent, since two clips in different sequences may carry the same nested id. So I can't work the parent out afterwards by searching for a clip that points at the active sequence, because that search can find several answers or the wrong one. What the user means by "back" is the route they took, and that has to be recorded when they take it.

I therefore keep an ordered list of parents, outermost first, that excludes the active sequence. One list gives everything that is wanted: whether we are inside a nest, the path text, the immediate parent and every ancestor. A single "previous sequence" field would be smaller, but it fails at the second level. With Main, Titles and Logo it could return from Logo to Titles and would then have nothing left to lead to Main.

The list must change together with the active sequence. I could set it in OpenNest after the switch returns, but anything that reacts during the switch would then read the new active sequence beside the old path. So the body of the switch moves into a private method that takes the parents as an argument and stores them directly after ActiveTimeline = target. The public SwitchToTimeline keeps its name, parameter and command attribute, and passes an empty list.

That empty list is a deliberate rule. A tab click, a new sequence or an undo step that calls SwitchToTimeline isn't a descent, so the old route no longer describes where the user is. Keeping it would offer a "back" to a sequence unrelated to the one on screen. The undo actions call SwitchToTimeline with the previous sequence, so undoing a sequence creation started from inside a nest lands in the right sequence but without its path. I accept that, because storing the path in the history would reach well beyond this behaviour.

Storing the parents inside the switch also covers ignored requests. The comment under the method signature says that re-entrant calls are ignored while a switch is in progress. An ignored call returns before the parents are stored, so the path stays with the sequence that is really active. Had OpenNest written the list itself, a dropped switch would have left a path for a place the user never reached.

Take Main active and a clip that opens Titles. Under the present code the user ends in Titles and no trace of Main remains. Under the new code OpenNest builds the list Main, the switch stores it, IsInsideNest becomes true and NestPathText reads "Main / Titles". Opening Logo from there gives the parents Main and Titles and the text "Main / Titles / Logo". ReturnFromNest then activates Titles with only Main above it, and a second call activates Main with an empty path.

Circular nests need care. OpenNest refuses a target that is already active, but it accepts one that sits further up the route. Suppose Logo holds a clip that points at Titles. Blindly appending would give "Main / Titles / Logo / Titles", and the path would grow on every lap. I take the parents up to the target and append the active sequence only when the target wasn't among them. From the parents Main and Titles with target Titles, this yields Main alone, so the text returns to "Main / Titles".

Closing is the next case. The closing code calls NotifyTimelineClosed, whose comment says it runs once the model is in its post-close state, so a parent that is no longer in Timelines can be dropped there. I do this before the event is raised, so subscribers already read the shortened path. If the user is in Logo and Titles is closed, Main remains, and going back leads to Main instead of a sequence without a tab. The undo actions also call NotifySequenceListChanged, which serves bulk changes, so the same pruning belongs there.

ReturnToNestParent prunes once more before it acts, and ReturnFromNest picks the nearest parent that is still open. This covers code that removes a sequence from the public Timelines collection without any notification. A parent that isn't on the current path is ignored, so a stale breadcrumb click does nothing. Reopening a closed parent doesn't put it back on the path, which seems right, because the route was broken when it closed.

The path text is computed from sequence names on every read, so bindings need to be told when a name changes. NotifyTimelineMetadataChanged is the hook for that, and it now also raises the path text while we are inside a nest. At top level the text is empty whatever the names are, so nothing needs raising there. The list, the flag and the text are otherwise announced in a single place, which also refreshes the availability of the back command. Moving between two top-level sequences announces nothing, since empty replaces empty.

I offer the commands through the RelayCommand attribute that SwitchToTimeline already uses, so a view can bind a back button and clickable path entries without code-behind. The back command is tied to IsInsideNest and greys out at top level. The jump command takes the ancestor as its parameter. Both go through the same private switch as the descent, so there is no second way of loading a sequence. The view still has to bind these members, and that is separate work.

OpenNest keeps its contract: it still returns false when the target is missing or already active, and true after requesting the switch, so the context menu that tests its result behaves as before. The playhead is probably saved and restored per sequence by the switch itself, which would bring the user back to the frame they left; that still has to be checked. It is also worth checking that closing the active sequence goes through SwitchToTimeline, because assigning ActiveTimeline directly would leave the old path standing.

Tests should pin the three-level descent with both path texts, then the step back and a direct jump from Logo to Main that leaves the path empty. The circular case should assert that the path is "Main / Titles" and not longer. Another should close the middle parent and check that the back command reaches Main. One more should call SwitchToTimeline from inside a nest and expect an empty path and a disabled command. A rename followed by NotifyTimelineMetadataChanged should raise the path text inside a nest and stay quiet outside.

@@ -393,6 +393,60 @@
     public bool CanCloseTimeline => Timelines.Count > 1;
 
     // --------------------------------------------------------------------
+    // Nest navigation. OpenNest records the sequences the user descended
+    // through, so the view can show the path and lead back up. The list is
+    // replaced as a whole and never changed in place, so a reader holding
+    // an earlier list is not disturbed.
+    // --------------------------------------------------------------------
+    private IReadOnlyList<TimelineSequence> _nestParents = Array.Empty<TimelineSequence>();
+
+    /// <summary>
+    /// Sequences the user descended through to reach the active one, outermost
+    /// first. The active sequence itself is not included; the list is empty
+    /// when the active sequence was not reached through a nest.
+    /// </summary>
+    public IReadOnlyList<TimelineSequence> NestParents => _nestParents;
+
+    /// <summary>
+    /// True when the active sequence was reached through a nest clip, so there
+    /// is a parent to return to.
+    /// </summary>
+    public bool IsInsideNest => _nestParents.Count > 0;
+
+    /// <summary>
+    /// Names from the outermost parent down to the active sequence, or an
+    /// empty string when the active sequence was not reached through a nest.
+    /// </summary>
+    public string NestPathText => IsInsideNest
+        ? string.Join(" / ", _nestParents.Select(p => p.Name).Append(ActiveTimeline?.Name))
+        : string.Empty;
+
+    /// <summary>
+    /// Replaces the nest path and notifies everything derived from it.
+    /// </summary>
+    private void SetNestParents(IReadOnlyList<TimelineSequence> parents)
+    {
+        // Moving between top-level sequences changes nothing that bindings could show.
+        if (_nestParents.Count == 0 && parents.Count == 0) return;
+
+        _nestParents = parents;
+        OnPropertyChanged(nameof(NestParents));
+        OnPropertyChanged(nameof(IsInsideNest));
+        OnPropertyChanged(nameof(NestPathText));
+        ReturnFromNestCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Drops parents that are no longer open, so the path never leads to a
+    /// closed sequence.
+    /// </summary>
+    private void PruneNestParents()
+    {
+        var open = _nestParents.Where(p => Timelines.Contains(p)).ToList();
+        if (open.Count != _nestParents.Count) SetNestParents(open);
+    }
+
+    // --------------------------------------------------------------------
     // Sequence lifecycle notifications. The view (which owns the visual
     // surface that draws clips) subscribes to these and reacts by stamping
     // or tearing down per-sequence canvases — keeping the VM free of any
@@ -464,6 +518,7 @@
     /// </summary>
     public void NotifySequenceListChanged()
     {
+        PruneNestParents();
         OnPropertyChanged(nameof(CanCloseTimeline));
     }
 
@@ -485,6 +540,8 @@
     /// </summary>
     public void NotifyTimelineClosed(TimelineSequence? sequence)
     {
+        // Pruned before the event, so subscribers already read a path without the closed sequence.
+        PruneNestParents();
         sequenceClosed?.Invoke(sequence);
     }
 
@@ -495,6 +552,8 @@
     /// </summary>
     public void NotifyTimelineMetadataChanged(TimelineSequence? sequence)
     {
+        // The path text is built from sequence names, so a rename has to refresh it.
+        if (IsInsideNest) OnPropertyChanged(nameof(NestPathText));
         sequenceMetadataChanged?.Invoke(sequence);
     }
 
@@ -594,6 +653,16 @@
     [RelayCommand]
     public void SwitchToTimeline(TimelineSequence target)
     {
+        // A direct switch is not a descent, so the sequence opens without any nest parents.
+        SwitchWithNestParents(target, Array.Empty<TimelineSequence>());
+    }
+
+    /// <summary>
+    /// Switches to <paramref name="target"/> and makes <paramref name="nestParents"/>
+    /// its nest path. When the switch is ignored, the current path is kept.
+    /// </summary>
+    private void SwitchWithNestParents(TimelineSequence target, IReadOnlyList<TimelineSequence> nestParents)
+    {
         // Re-entrant calls are ignored while a switch is in progress, because the handlers raised
         // during the switch could otherwise start another one.
         if (target is null || isSwitchingSequence) return;
@@ -613,6 +682,8 @@
                 seq.IsActive = (seq == target);
             }
             ActiveTimeline = target;
+            // Stored right after the active sequence, so the path text is built from the new one.
+            SetNestParents(nestParents);
 
             // 3. Clone list data into a buffer BEFORE clearing singleton collections to prevent data loss
             var trackClones = target.Tracks.ToList();
@@ -692,8 +763,38 @@
         if (target is null || target == ActiveTimeline)
             return false;
 
-        SwitchToTimeline(target);
+        // A nest can lead back to a sequence that is already on the path. The path is then cut
+        // at that sequence instead of growing with every lap.
+        var parents = _nestParents.TakeWhile(p => p != target).ToList();
+        if (parents.Count == _nestParents.Count && ActiveTimeline is not null)
+            parents.Add(ActiveTimeline);
+
+        SwitchWithNestParents(target, parents);
         return true;
     }
 
+    /// <summary>
+    /// Goes back up one level, to the nearest sequence on the nest path that
+    /// is still open.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsInsideNest))]
+    public void ReturnFromNest()
+    {
+        ReturnToNestParent(_nestParents.LastOrDefault(p => Timelines.Contains(p)));
+    }
+
+    /// <summary>
+    /// Goes straight back to <paramref name="parent"/>, keeping only the part
+    /// of the nest path above it. A sequence that is not on the path is ignored.
+    /// </summary>
+    [RelayCommand]
+    public void ReturnToNestParent(TimelineSequence? parent)
+    {
+        // Timelines can be changed without a notification, so closed parents are dropped here too.
+        PruneNestParents();
+        if (parent is null || !_nestParents.Contains(parent)) return;
+
+        SwitchWithNestParents(parent, _nestParents.TakeWhile(p => p != parent).ToList());
+    }
+
 }
